Every Host copies the mod's built files into a new folder under the system temp path and makes it the working directory. Nothing ever removes that folder or gives the old working directory back. A full test run therefore leaves one folder per test on disk, each holding a copy of the mod's files and whatever the mod saved. The process also ends up in the last test's folder. A Host should clean up after itself. A test should be able to release it explicitly, and any Host a test forgets should be cleaned up when the next one is made.

The constructor builds `Folder` as `wm-test-` plus a fresh GUID under `Path.GetTempPath()`. It creates `scripts/Warfare Mode` inside it, copies every file from the build's `Warfare Mode` directory there, and then sets `Environment.CurrentDirectory = Folder`. The comment on `Folder` promises that files saved by one test never reach the next, and the new GUID does keep that promise. But nothing ever deletes the folder, and nothing remembers the directory that was current before. Every construction leaves a full copy of the mod's files behind, along with anything the mod wrote, such as the relative `scripts\WarfareModeData.dwm` path the comment mentions. These pile up in the temp folder run after run. After the last test, the process still sits in a folder that has no more use.

The natural shape is to make `Host` implement `IDisposable`. `Dispose` puts back the previous working directory and deletes `Folder` recursively. A test that wants tidy cleanup can then write `using` around its Host. The existing tests never do this. They write `Host host = new Host();` or get a Host back from a helper such as `Deploy(1)` or `Open()`. I don't want cleanup to depend on every test being rewritten, and xUnit only disposes test class instances, not locals.

So I also keep a static `current` that points at the Host made last. The next constructor calls `current?.Dispose()` before it does anything else. This fits the file's own model. Tests already run one at a time, because the world, the UI, the mod's statics and the working directory are shared. By the time a new Host is built, the previous one can no longer be in use. The only folder left over at the end of a run is the very last one. I considered sweeping every `wm-test-*` directory at startup, but that would also hit folders of another test process running at the same moment, so I leave that out.

Order inside the constructor matters. It disposes the previous Host first, then sets `current = this` straight away. If the copy or `ScriptDomain.Load` throws partway, the half-built folder still belongs to `current`, and the next Host removes it. After that, the constructor records `previousDirectory` from `Environment.CurrentDirectory` just before switching to `Folder`. The previous Host's `Dispose` has already restored the directory at that point, so each Host records the original directory of the run, not a folder that is about to vanish.

Here is a concrete pair of tests. Say the run starts in `C:\run` and the first Host gets folder A. Today, the second Host gets folder B and the working directory moves to B. Folder A stays on disk with its copied files and any saved data, and `C:\run` is never current again. With the change, constructing the second Host disposes the first. The working directory goes back to `C:\run`, A is deleted, `current` becomes the second Host, and `previousDirectory` records `C:\run` before the move to B.

`Dispose` has to restore the directory before deleting, because Windows refuses to delete a directory that is the process's current directory. I restore only when `previousDirectory` is set. If the constructor failed before that assignment, the working directory never moved to `Folder`, so there is nothing to put back. Comparing `Environment.CurrentDirectory` with `Folder` by string would be fragile. The temp path can come back in a short form that doesn't match the full form, so the null check is the safer test.

Deleting can still fail, for example if something the mod opened is still held. The loaded assembly comes from `typeof(WM).Assembly.Location`, not from the copy, so the DLL itself probably doesn't lock the folder, but that is worth keeping in mind. I catch `IOException` and `UnauthorizedAccessException` and leave the folder in place. A leftover temp folder cannot affect a later test, since each Host uses a new GUID. Failing the next test's construction over cleanup would be worse than the leak. A `disposed` flag makes a second call do nothing, so a test that uses `using` and is then followed by a new Host never touches the directory twice. `Dispose` also clears `current` when it points at this Host.

Nothing callers rely on changes. `Domain`, `Printed`, `Folder`, `Press`, `Wait`, `Screen`, `Vehicles`, `Handlers` and `NoException` keep their signatures and behaviour. `Folder` still exists for the whole life of the Host. The constructor's default argument is untouched. I rewrite the class summary so it says when the folder goes away.

A test should pin down three things. First, after `new Host()` followed by another `new Host()`, the first `Folder` no longer exists and the second does. Second, after `Dispose`, `Environment.CurrentDirectory` equals the directory that was current before the Host was made. Third, calling `Dispose` twice throws nothing.

@@ -10,18 +10,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The mod loaded as the host loads it, in an empty world and a fresh working folder.</summary>
-sealed class Host
+/// <summary>
+/// The mod loaded as the host loads it, in an empty world and a fresh working folder. The folder
+/// goes away when the Host is disposed, or at the latest when the next Host is made.
+/// </summary>
+sealed class Host : IDisposable
 {
+    /// <summary>The Host made last, whose folder may still be on disk.</summary>
+    static Host current;
     public readonly ScriptDomain Domain;
     public readonly List<string> Printed = new List<string>();
     /// <summary>
     /// Each Host gets a new folder, so files saved by one test never reach the next.
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "wm-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The working folder before this Host moved into its own, given back by Dispose.</summary>
+    readonly string previousDirectory;
+    bool disposed;
 
     public Host(Action beforeLoad = null)
     {
+        // tests run one at a time, so the Host before this one is no longer in use
+        current?.Dispose();
+        current = this;
         // the game's folder: scripts/ holds the mod's files as the build puts them beside WarfareMode.dll
         string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Warfare Mode");
         string copy = Directory.CreateDirectory(Path.Combine(Folder, "scripts", "Warfare Mode")).FullName;
@@ -29,6 +40,7 @@
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
         // The mod's paths such as scripts\WarfareModeData.dwm are relative, so they resolve inside
         // this test folder.
+        previousDirectory = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Folder;
         // The world, UI, the mod's statics and the current directory are shared by every test,
         // which is why tests run one at a time.
@@ -71,4 +83,33 @@
     /// Aborted handler.
     /// </summary>
     public void NoException() => Assert.DoesNotContain(Printed, line => line.Contains("exception"));
+
+    /// <summary>
+    /// Gives back the working folder that was current before this Host and deletes this Host's
+    /// folder with everything the mod saved in it. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+        if (current == this)
+            current = null;
+        // Windows refuses to delete the process's current directory, so leave it first.
+        if (previousDirectory != null)
+            Environment.CurrentDirectory = previousDirectory;
+        try
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+        catch (IOException)
+        {
+            // a file still held open keeps the folder; its name is unique, so no later test sees it
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // the same: a leftover temp folder is harmless
+        }
+    }
 }
